The network reporter's session lifecycle is tangled up between reporters. The session field is static, so disposing an older reporter stops the session that the current one started. Create never stops the reporter it replaces. If monitoring is switched off, the old session keeps filling the shared byte maps. After a failure, a replaced or disposed reporter keeps rebuilding a session with the same name every minute. And if the session ends without an exception, collection stops for good and nothing restarts it.

Each reporter should own and stop only its own session. Create should retire the previous reporter. A live reporter should resume collection however its session ended.

The reporter counts bytes per PID from a real-time kernel session. The byte maps are static on purpose, so whichever reporter is current feeds the same maps the getters drain. The session handle is also static, and that is where the trouble starts. The field comment says it outright: disposing any reporter disposes the session started by the latest one. Create builds a fresh reporter on every call and overwrites `_singletonNetwork`, but it never touches the reporter it replaces.

A concrete sequence shows the problem. The first Create produces reporter A with monitoring enabled, and A's task is blocked in `Source.Process()`. A second Create produces B, which starts a new session under the same name "MyKernelAndClrEventsSession2" and stores it in the static field. If anything now disposes A, A's Dispose calls `m_EtwSession?.Dispose()` on the static field, which holds B's session. B's Process returns, B's `using` block ends, and the catch never runs because nothing threw. B's task simply finishes. From then on the getters return empty dictionaries, even though B is the reporter the caller holds.

The second case is switching monitoring off. If the second Create sees `NetworkProcessesMonitorEnabled` as false, B never calls Initialise. A's session, however, is still running and still adding sizes into `MapOfProcessWithNetworkBandwith` and `MapOfProcessWithSentNetworkBandwith`. The caller keeps draining those maps through B, so it goes on reporting traffic while its configuration says monitoring is off.

The third case is the retry path. On an exception the catch disposes the static field, which may belong to a newer reporter, and then schedules `StartEtwSession` a minute later with `Task.Delay(60_000).ContinueWith`. Nothing checks whether this reporter is still the one in use or has been disposed. A stale reporter can therefore rebuild a same-named session over the current one, and after that it keeps retrying on every failure.

The fourth case is a session that ends without an exception. The existing comment admits this: only an exception reaches the restart, and a normal return from Process does not. Process returns normally when the session is stopped from outside, for instance when another session takes the same name. In that case this monitor goes quiet with no error and no recovery, which is the wrong behaviour for something meant to run for the agent's whole lifetime.

All four cases come from one cause: nothing ties a session to the reporter that created it, and nothing records that a reporter is finished. The fix is to make the session handle per instance and add a disposed flag guarded by a per-instance lock. Dispose sets the flag and disposes only this reporter's session. StartEtwSession checks the flag under the same lock before building a session, and publishes the new session under that lock. Because of this, a Dispose racing with startup either stops the attempt before it begins or disposes the session that was just published. In the second case, `EnableKernelProvider` or Process fails or returns, and the restart check then sees the flag and stops the chain.

Restarts go through one small helper that returns early for a disposed reporter and otherwise keeps the existing one-minute delay on a pool thread. Both the normal end of Process and the catch call it. Keeping the delay on the normal path matters. A reporter that lost its session name to another session will not spin on a tight loop trying to take it back, and the helper keeps the "neither deepens the call stack nor spins" property that the old comment promised for failures.

I considered leaving the field static and only adding a flag, but that cannot fix the first case. A disposed A would still reach through the shared field to B's session, and the catch would still dispose whatever the field happens to hold. I also considered comparing `this` with `_singletonNetwork` inside the retry instead of adding a flag. That covers replacement but not a caller disposing the current reporter. It would also make Dispose mean different things depending on whether another Create had happened. An explicit flag says exactly what it means.

Create now takes a static lock, disposes the previous singleton, and only then initialises the new one and publishes it. Disposing the old reporter first means its session is already stopping before the new reporter's task creates a session under the same name. The old reporter's flag is set, so neither its normal return nor its catch will schedule a comeback. I dispose the previous reporter even when the new configuration has monitoring off, because that is the whole point of the second case. The lock only serialises concurrent Create calls. StartEtwSession never takes it, so it cannot deadlock with the per-instance lock. Create still returns the reporter it built, which is what the singleton field held before, so the caller that assigns `NetworkPerformanceReporter.Create(username, runtimeConfiguration.AdminUrl)` to its field gets the same object as today.

The catch now disposes the session local to that attempt instead of the field. For an attempt that failed inside `using`, the session is disposed twice, which should be harmless because session disposal is probably idempotent. That still has to be checked against the TraceEvent version in use. If the constructor itself throws, the local is null and nothing is disposed. ResetCounters stays where it was on both paths.

The handler bodies, the `m_EtwSession.Source...` references inside the using block, the getters and the map semantics all stay as they are. Within one attempt, `m_EtwSession` is the session just created, and only one start chain exists per reporter because restarts are strictly sequential. The class header comment, the field and Dispose comments, and the comment above the `using` block describe the old static sharing and the exception-only restart. They have to be rewritten so they stop claiming that disposing any reporter kills the latest session and that normal returns are not restarted.

Callers will notice these changes. A second Create now stops the previous reporter's collection immediately, including when the new configuration disables monitoring. Disposing a reporter no longer affects any other reporter. A disposed reporter never restarts, and a live reporter whose session ended normally resumes collection about a minute later. For the A-then-B sequence, disposing A is now a no-op on B's session, and B's getters keep returning drained counts, for example {42: 1500} after PID 42 moves 1500 bytes.

A test needs elevation to run a kernel session, so it belongs with the integration tests. It should pin down four things. First, after two Create calls, disposing the first reporter leaves the second collecting. Second, a Create with monitoring disabled stops the earlier session, so the maps stop growing. Third, a disposed reporter schedules no further sessions even if its session throws. Fourth, stopping the named session from outside leads to a new session for a live reporter after the delay.

@@ -1,7 +1,8 @@
 /*
  * Counts network bytes per process by listening to kernel TCP/IP events in a real-time ETW trace
- * session on a background task. Create builds a fresh reporter on each call and replaces the
- * static singleton with it. It starts the session only when the user's configuration enables
+ * session on a background task. Create builds a fresh reporter on each call, disposes the previous
+ * one so its session stops and is never rebuilt, and replaces the static singleton with the new
+ * reporter. It starts the session only when the user's configuration enables
  * network process monitoring. The event handlers add each event's size to static per-PID maps
  * while holding a lock on setOfProcessID. The two getters drain those maps under the same lock, so
  * each getter call reports the bytes seen since its own previous call.
@@ -39,12 +40,19 @@
     private static AgentMonitor _agentMonitor;
     private static string _userName;
     /// <summary>
-    /// Static, so disposing any reporter disposes the session started by the latest one.
-    /// </summary>
-    private static TraceEventSession m_EtwSession { get; set; }
+    /// The session this reporter started; disposing the reporter stops only this session, never
+    /// the one owned by a newer reporter.
+    /// </summary>
+    private TraceEventSession m_EtwSession { get; set; }
+    /// <summary>
+    /// Guards isDisposed and the publication of m_EtwSession between the session task and Dispose.
+    /// </summary>
+    private readonly object m_SessionLock = new();
+    private bool isDisposed;
     private readonly Counters m_Counters = new();
     private int isWorking;
     private static NetworkPerformanceReporter _singletonNetwork;
+    private static readonly object _singletonLock = new();
 
     private NetworkPerformanceReporter()
     {
@@ -61,13 +69,22 @@
         _userName = userName;
         var reporter = new NetworkPerformanceReporter();
         var networkProcessesMonitorEnabled = ConfigurationProvider.ConfigurationGetter(_userName).NetworkProcessesMonitorEnabled;
-        if (networkProcessesMonitorEnabled)
-        {
-            reporter.Initialise();
-        }
-
-        _singletonNetwork = reporter;
-        return _singletonNetwork;
+        lock (_singletonLock)
+        {
+            // The previous reporter is stopped first, even when monitoring is now disabled: its
+            // session shares the name and the static maps, and left alive it would keep counting
+            // or rebuild its session over the new one.
+            _singletonNetwork?.Dispose();
+
+            if (networkProcessesMonitorEnabled)
+            {
+                reporter.Initialise();
+            }
+
+            _singletonNetwork = reporter;
+        }
+
+        return reporter;
     }
 
     /// <summary>
@@ -130,12 +147,26 @@
 
     private void StartEtwSession()
     {
+        TraceEventSession session = null;
         try
         {
             ResetCounters();
-            // The session is disposed when Process returns; only an exception, not that normal
-            // return, reaches the restart below.
-            using (m_EtwSession = new TraceEventSession("MyKernelAndClrEventsSession2"))
+            lock (this.m_SessionLock)
+            {
+                // A reporter disposed while a restart was pending must not take the session name
+                // back from the reporter that replaced it.
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                session = new TraceEventSession("MyKernelAndClrEventsSession2");
+                m_EtwSession = session;
+            }
+
+            // The session is disposed when Process returns; both that normal return and an
+            // exception lead to the restart below unless this reporter has been disposed.
+            using (session)
             {
                 // Enables the kernel TCP/IP keyword only, so the handlers below receive send and
                 // receive events for both protocols.
@@ -235,16 +266,35 @@
                 // stops.
                 m_EtwSession.Source.Process();
             }
+
+            // Process also returns when the session is stopped from outside, for example by another
+            // session taking the same name; a live reporter resumes collection instead of going
+            // quiet for good.
+            ScheduleRestart();
         }
         catch (Exception ex)
         {
             ResetCounters();
-            m_EtwSession?.Dispose();
-
-            // After a failure the session is rebuilt a minute later on a pool thread, so repeated
-            // failures neither deepen the call stack nor spin.
-            Task.Delay(60_000).ContinueWith(_ => StartEtwSession());
-        }
+            // Only the session of this attempt is disposed; a newer reporter's session is left alone.
+            session?.Dispose();
+
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        lock (this.m_SessionLock)
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+        }
+
+        // The session is rebuilt a minute later on a pool thread, so repeated stops or failures
+        // neither deepen the call stack nor spin.
+        Task.Delay(60_000).ContinueWith(_ => StartEtwSession());
     }
 
     private void ResetTimer()
@@ -271,7 +321,12 @@
 
     public void Dispose()
     {
-        // Disposes the static session, ending event collection for whichever reporter started it.
-        m_EtwSession?.Dispose();
+        // Stops this reporter's own session and keeps it from being rebuilt; a session started by
+        // another reporter keeps running.
+        lock (this.m_SessionLock)
+        {
+            this.isDisposed = true;
+            m_EtwSession?.Dispose();
+        }
     }
 }
